An encounter can supply chunks for only some AI reactions, yet the AI choice picks its reaction without regard to which ones are supplied. When the pick has no chunks, stopping the choice throws and the encounter cannot continue. The AI should only settle on a reaction the encounter supplies, and otherwise ignore the player. If nothing is supplied for ignoring either, the encounter should simply go on with nothing queued. Playing the choice again should also decide afresh, not keep an earlier reaction. Odds, karma thresholds and results for fully supplied encounters must stay as they are.

The decision and its use are split over two methods. Play writes an outcome into aiChoice according to faction, karma and a roll, and Stop uses that value as a key into choiceChunks and appends the array it finds to encounter.chunks. Nothing between the two asks whether the dictionary holds that key. The comment in Stop admits as much: the dictionary needs an entry for whatever Play chose, Ignore included, because the indexer throws on a missing key.

That puts an awkward burden on whoever sets up an encounter. The dictionary is handed in through the constructor, and the factory delegate passes it straight along, so nothing on that path checks it for completeness. Whether a gap shows up then depends on karma and luck: a pirate encounter without an Attack entry works on most rolls and throws on the low ones. I can't tell from here whether any present encounter has such a gap; that still has to be checked. The weakness is in this class either way, since it holds both the choice and the set of possible answers.

Take a civilian whose player has karma at or above civilianAvoidIfKarmaBelow, with aiCanTrade true and a dictionary holding only Attack and Ignore. Today Play sets aiChoice to Trade, logs it, and Stop throws a KeyNotFoundException. After the change the branch still wants Trade, but the lookup finds no such entry, aiChoice becomes Ignore, and Stop appends the Ignore chunks. With a Trade entry present, both versions end in Trade and append the same array.

There is a second fault in the same assignment. The branches only ever write aiChoice when they pick something, and the initial Ignore comes from the field initialiser, so it applies once per object. Suppose a navy ship faces a player below knownPirateIfKarmaBelow and the same chunk is played twice, with rolls of 0.5 and then 0.9. The first Play gives Attack. The second enters no branch, so aiChoice is still Attack although the comment beside the roll says 0.9 leaves Ignore. I don't know that chunks are replayed today, but a decision that depends on an earlier one is wrong anyway. Letting the branches fill a local that starts at Ignore cures this, and the field is then written exactly once per Play.

I want the check in Play rather than in Stop. Play logs the choice, and if the fallback happened only in Stop, that log would name a reaction that never takes place. Checking in Play keeps the logged choice and the queued chunks in agreement. The cost is that the entries must be in the dictionary by the time Play runs; code that fills it between Play and Stop would now get Ignore. That seems unlikely, as the dictionary is a constructor argument, but a quick search of the callers is worthwhile.

The other tempting route is to add an availability test to each branch condition. I decide against it because it shifts the odds. For a known pirate with a roll of 0.1 and no Attack entry, a failed first condition would fall into the r below 0.6 branch and turn an intended attack into a trade. Likewise a wary civilian without an Avoid entry would start trading with someone it distrusts. Ignore is the neutral answer, and it is already what the code gives when no branch applies. Leaving the conditions alone also means each faction draws from encounter.rng exactly as before, so seeded sequences are not disturbed.

Ignore itself may be absent, and then there is nothing left to fall back to. Stop therefore has to tolerate a missing entry and append nothing, which suits the meaning of ignoring. The same lookup covers Stop being called before Play, where aiChoice still has its initial Ignore. An entry that exists but holds a null array is a different mistake; AddRange rejects it today and will keep doing so.

Falling back silently would make a forgotten entry hard to notice, so I log the wanted reaction when it is replaced, using the same Debug.LogFormat style. When the wanted reaction is already Ignore there is no replacement and no extra line. The existing choice message keeps its text. The comment on aiChoice, the one in Stop and the description at the top all need to state the new rule.

Tests should pin the missing Trade case for a civilian, expecting the Ignore chunks to be queued, and the same case without an Ignore entry, expecting encounter.chunks unchanged and no exception. A known pirate rolling below 0.2 with Trade but no Attack should end in Ignore, which guards the odds. A repeated Play with a hit and then a miss should queue the Ignore chunks. Finally, a complete dictionary should give each outcome as it does now; the existing voyage test builds the chunk with trading allowed and its constructor call needs no change.

@@ -2,7 +2,8 @@
  * Picks how the AI side reacts from the encounter's faction, the player's karma and a random roll,
  * then queues the chunks registered for that reaction. Play only makes and logs the decision, and
  * IsPlaying is false right away; Stop looks the decision up in choiceChunks and appends those
- * chunks to the encounter's list, so Play has to run before Stop.
+ * chunks to the encounter's list, so Play has to run before Stop. A reaction the encounter has no
+ * chunks for falls back to Ignore, and Ignore without chunks queues nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
 		readonly Dictionary<EncounterOutcome, EncounterChunk[]> choiceChunks;
 
 		/// <summary>
-		/// Stays Ignore when no branch in Play sets it, for example a navy ship facing a player
-		/// whose karma is not below the known-pirate threshold.
+		/// The reaction Stop queues chunks for, decided anew by every Play. It is Ignore when no
+		/// branch in Play picks a reaction, for example a navy ship facing a player whose karma is
+		/// not below the known-pirate threshold, or when the picked one is not in choiceChunks.
 		/// </summary>
 		private EncounterOutcome aiChoice = EncounterOutcome.Ignore;
 
@@ -31,19 +33,21 @@
 
 		public override void Play()
 		{
+			// What the AI would like to do, whether or not the encounter has chunks for it.
+			var wanted = EncounterOutcome.Ignore;
 			switch( encounter.faction ) {
 				case EncounterFaction.Civilian:
 					if( playerKarma < GameParameters.TweakData.civilianAvoidIfKarmaBelow ) {
-						aiChoice = EncounterOutcome.Avoid;
+						wanted = EncounterOutcome.Avoid;
 					} else if( aiCanTrade ) {
-						aiChoice = EncounterOutcome.Trade;
+						wanted = EncounterOutcome.Trade;
 					}
 					break;
 				case EncounterFaction.Navy:
 					// Example: with karma below the threshold, a roll of 0.5 gives Attack and a
 					// roll of 0.9 leaves Ignore.
 					if( playerKarma < GameParameters.TweakData.knownPirateIfKarmaBelow && encounter.rng.Rand01() < 0.8f ) {
-						aiChoice = EncounterOutcome.Attack;
+						wanted = EncounterOutcome.Attack;
 					}
 					break;
 				case EncounterFaction.Pirate:
@@ -52,26 +56,42 @@
 					// Otherwise the attack chance is 0.5.
 					if( playerKarma < GameParameters.TweakData.knownPirateIfKarmaBelow ) {
 						if( r < 0.2f ) {
-							aiChoice = EncounterOutcome.Attack;
+							wanted = EncounterOutcome.Attack;
 						} else if( r < 0.6f && aiCanTrade ) {
-							aiChoice = EncounterOutcome.Trade;
+							wanted = EncounterOutcome.Trade;
 						}
 					} else if( r < 0.5f ) {
-						aiChoice = EncounterOutcome.Attack;
+						wanted = EncounterOutcome.Attack;
 					}
 					break;
 				default:
 					Debug.LogErrorFormat("[EncounterUtils::CalcEncounterOutcome] unhandled encounter faction '{0}'", encounter.faction);
 					break;
 			}
+			aiChoice = SuppliedOrIgnore(wanted);
 			Debug.LogFormat("[EncounterChunkAiChoice::Play] choice '{0}'", aiChoice);
 		}
+
+		/// <summary>
+		/// Turns a reaction the encounter has no chunks for into Ignore. This happens after the roll
+		/// and not in the branches of Play, so a missing Attack never raises the odds of a Trade.
+		/// </summary>
+		private EncounterOutcome SuppliedOrIgnore(EncounterOutcome wanted)
+		{
+			if( wanted == EncounterOutcome.Ignore || choiceChunks.ContainsKey(wanted) ) {
+				return wanted;
+			}
+			Debug.LogFormat("[EncounterChunkAiChoice::Play] no chunks for '{0}', ignoring instead", wanted);
+			return EncounterOutcome.Ignore;
+		}
+
 		public override void Stop()
 		{
-			// The dictionary needs an entry for whatever outcome Play chose, Ignore included,
-			// because the indexer throws on a missing key.
-			var chunks = choiceChunks[aiChoice];
-			encounter.chunks.AddRange(chunks);
+			// Ignore may have no entry; then nothing is queued and the encounter just goes on.
+			EncounterChunk[] chunks;
+			if( choiceChunks.TryGetValue(aiChoice, out chunks) ) {
+				encounter.chunks.AddRange(chunks);
+			}
 		}
 		public override void Skip() {}
 		public override void Tick() {}
